Every bodyguard spawned with K is one of three models that are fixed in the code: a barman, an airport worker and an Ammu-Nation clerk. Players who want a different look, such as police, security or gang members, have to rebuild the script. The cap and the vehicle key already come from the ini file, so the companion models should too. They should be given as a comma-separated list under a `BodyGuardModels` key. If the key is absent, the three current models should still be used. A misspelled name must not break spawning.

Today the K branch of OnKeyDown builds a fresh `ped_list` on every press below the cap. It adds the three model names "s_m_y_barman_01", "s_m_y_airworker" and "s_m_y_ammucity_01" and passes `ped_list[rnd.Next(0, ped_list.Count)]` to World.CreatePed. The constructor already reads `MaxBodyGuards` and `SpawnKuruma` from the Settings section with GetValue. The models are the one part of the companion's identity that a user cannot change without recompiling. That is the gap.

I want the list read once in the constructor, from a `BodyGuardModels` value in the same Settings section. The default value is exactly the three current names joined by commas. With no key in the ini, the picked model comes from the same three names as before. I keep that default as a constant string so the ini default and the fallback cannot drift apart. I store the parsed names in a list field next to the other settings. The press then only picks from it.

Parsing splits on commas and trims each entry so that "a, b" works. It skips blank entries. A value that leaves no names at all, such as "" or " , ", falls back to the default list. Otherwise the K branch would have nothing to choose from. I deliberately do not remove repeats. Listing a model twice makes it twice as likely to be picked, which is a cheap way to weight the mix. The parser also returns the default list if GetValue hands back null.

A free-form list from a text file brings a real risk. If a name is wrong, World.CreatePed probably returns null. The code right after it calls `companion.Handle` and a long chain of natives on the companion, so a single typo would probably throw inside the key handler. I could wrap the whole setup block in a null check, but that means re-indenting around thirty lines. It also still lets a bad name be picked at random, so some presses would silently do nothing. I prefer to filter before the pick. A helper turns each stored name into a Model and keeps only those where IsValid and IsInCdImage both hold. The random index is then drawn from that filtered list.

I run the check at press time rather than in the constructor. Native calls from a script constructor are best avoided. A handful of model lookups per key press costs nothing noticeable. The spawn condition becomes `bodyguard.Count < max_companions && models.Count > 0`. If every configured name is invalid, K does nothing, the same way it does at the cap. No null ped ever reaches the list. The comment above that condition currently says the press does nothing only at the cap, so it has to mention the new case. The comment about Next's exclusive bound talks about "0 to 2" and three models, which stops being true in general. I reword it to say every valid configured model can be picked.

The local `Random rnd = new Random()` stays as it is. Moving it to a field would be a separate change, and it does not affect which models are eligible. Everything after CreatePed stays the same: the group join, the natives, the weapon grants and the Unarmed equip. The L key, the Kuruma key and OnTick are untouched, and this class's name stays as it is.

Take the model setting absent. The value is the default string and parses to the same three names. All three are stock peds and pass the check. `rnd.Next(0, 3)` picks index 0 to 2, exactly as the present lines do.

Take `BodyGuardModels=s_m_y_cop_01, nosuchped`. Today that setting is ignored and one of the three fixed models spawns. With the new lines the parsed list is "s_m_y_cop_01" and "nosuchped". Only the cop model passes IsValid and IsInCdImage, so `models.Count` is 1 and `rnd.Next(0, 1)` always yields the cop. With `BodyGuardModels=nosuchped` alone the filtered list is empty, the condition is false, and nothing spawns or throws.

The header comment and the constructor's summary both list what the ini controls. I extend each to mention the models, and the summary also notes that the three stock models are the fallback.

A test should cover the parser first. An absent or blank value, or a value of only commas, must give the three default names in their original order. Whitespace around names must be trimmed, and duplicates must be kept. In game, the checks are a mixed valid and invalid list and an all-invalid list. The first should only ever spawn the valid model. The second should leave the bodyguard count unchanged with no exception.

@@ -1,7 +1,8 @@
 /*
  * Lets the player spawn armed companion peds that join the player's group, dismiss them, and spawn
- * a vehicle in front of the player. The constructor reads the companion cap and the vehicle key
- * from the ini file and hooks the key and tick handlers. The bodyguard list is the shared state:
+ * a vehicle in front of the player. The constructor reads the companion cap, the companion models
+ * and the vehicle key from the ini file and hooks the key and tick handlers. The bodyguard list is
+ * the shared state:
  * OnKeyDown appends to it or pops from it, and OnTick prunes it. Because dead entries are pruned
  * every tick, their slots become free for new spawns.
  */
@@ -16,8 +17,8 @@
 {
     
     /// <summary>
-    /// The ini reads fall back to 4 companions and F1 when the keys are absent. Interval 10
-    /// requests OnTick roughly every 10 ms.
+    /// The ini reads fall back to 4 companions, the three stock models and F1 when the keys are
+    /// absent. Interval 10 requests OnTick roughly every 10 ms.
     /// </summary>
     public MoreBodyGuards()
     {
@@ -30,28 +31,26 @@
         Interval = 10;
         max_companions = IniSettings.GetValue<Int32>("Settings", "MaxBodyGuards", 4);
         spawn_kuruma = IniSettings.GetValue<Keys>("Settings", "SpawnKuruma", Keys.F1);
+        bodyguard_models = ParseBodyGuardModels(IniSettings.GetValue<string>("Settings", "BodyGuardModels", DefaultBodyGuardModels));
     }
 
     void OnKeyDown(object sender, KeyEventArgs e)
     {
         if (e.KeyCode == Keys.K)
         {
-            // K spawns only while the list is below the cap, so at the cap the press does nothing.
-            if (bodyguard.Count < max_companions)
+            // K spawns only while the list is below the cap and at least one configured model
+            // exists in the game, so otherwise the press does nothing.
+            List<Model> models = GetValidBodyGuardModels();
+            if (bodyguard.Count < max_companions && models.Count > 0)
             {
                 Ped Player = Game.Player.Character;
                 // The spawn point is five units ahead of the player along the direction the player
                 // faces.
                 Vector3 position = Player.Position + (Player.ForwardVector * 5);
-                List<string> ped_list = new List<string>();
-                ped_list.Add("s_m_y_barman_01");
-                ped_list.Add("s_m_y_airworker");
-                ped_list.Add("s_m_y_ammucity_01");
 
-                // Next's upper bound is exclusive, so the index is 0 to 2 and each of the three
-                // models can be picked.
+                // Next's upper bound is exclusive, so every valid configured model can be picked.
                 Random rnd = new Random();
-                Ped companion = World.CreatePed(ped_list[rnd.Next(0, ped_list.Count)], position);
+                Ped companion = World.CreatePed(models[rnd.Next(0, models.Count)], position);
                 bodyguard.Add(companion);
 
                 // Puts the companion into the same ped group as the player.
@@ -126,6 +125,50 @@
         }
     }
     
+    const string DefaultBodyGuardModels = "s_m_y_barman_01,s_m_y_airworker,s_m_y_ammucity_01";
+
+    List<string> bodyguard_models;
+
+    // Splits the comma separated model names from the ini. Blank entries are skipped, and a value
+    // with no names left falls back to the default models. Repeated names stay, so listing a model
+    // twice makes it twice as likely to be picked.
+    static List<string> ParseBodyGuardModels(string value)
+    {
+        List<string> models = new List<string>();
+        if (value != null)
+        {
+            foreach (string entry in value.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0)
+                {
+                    models.Add(name);
+                }
+            }
+        }
+        if (models.Count == 0)
+        {
+            return ParseBodyGuardModels(DefaultBodyGuardModels);
+        }
+        return models;
+    }
+
+    // Names that are not models in the game are left out, so a typo in the ini never reaches
+    // CreatePed.
+    List<Model> GetValidBodyGuardModels()
+    {
+        List<Model> models = new List<Model>();
+        foreach (string name in bodyguard_models)
+        {
+            Model model = new Model(name);
+            if (model.IsValid && model.IsInCdImage)
+            {
+                models.Add(model);
+            }
+        }
+        return models;
+    }
+
     void OnKeyUp(object sender, KeyEventArgs e)
     {
     }
